The horizontal and vertical red/black panels accept any split ratio and hand it to the shader without a word, so a miscalculated or NaN vote share just draws a wrong-looking panel. Make such values show up in the Unity log, identifying the panel, without altering what is drawn.

Both panels take a ratio from the caller and send it straight to the material with SetFloat: leftRatio as _YVert, topRatio as _XVert. Nothing looks at the value on the way. A ratio is probably worked out from vote counts, so the likely slips are a share computed from the wrong total, which lands above 1, and a zero total, where 0f / 0f gives NaN. Either one reaches the shader silently, and the only symptom is a panel that looks wrong, with no hint whether the material, the textures or the number is at fault.

I want a warning and not a clamp. The horizontal panel's comment says outright that no clamping happens there, and clamping would change the picture for any caller that deliberately overshoots, perhaps during an animation. Throwing would be worse, since a cosmetic fault would then stop a voting screen from being built. Reading the expected range as 0 to 1 is my inference from the word ratio, and it is worth checking against the two shaders; if it is wrong, the cost is a stray log line. Both panels need the same test, so one private helper serves them, taking the panel name, the parameter name and the value.

NaN decides how the condition is written. The obvious ratio < 0f || ratio > 1f is false for NaN and would miss the very case that is hardest to spot, so I negate the in-range test instead. Today a topRatio of 1.2 goes to _XVert with no output. With the check it still goes there as 1.2, and the log also says "Vertical Red Black Panel: topRatio is 1.2, expected a value from 0 to 1; passing it to the shader unchanged." when the default name is used. A topRatio of 0.5 logs nothing before or after.

Both ends count as valid, because a unanimous vote gives exactly 0 or 1. Tests should pin that 0, 0.5 and 1 stay quiet on each panel, that -0.1, 1.2 and NaN each give one warning carrying the panel name, and that the material still receives the original number. The two comments above the SetFloat calls should mention the warning too.

@@ -115,7 +115,9 @@
 				shadowMaterial = shadowMaterial ?? IconButton.DarkerIconMaterial (GameAssets.Textures.Voting.Teams.Black, GameAssets.Shaders.Default);
 			}
 
-			// leftRatio goes to the shader unchanged as _YVert, with no clamping here.
+			// leftRatio goes to the shader unchanged as _YVert, with no clamping here; a value
+			// outside 0 to 1 is only logged.
+			WarnIfRatioOutOfRange (name, nameof (leftRatio), leftRatio);
 			shaderMaterial.SetFloat ("_YVert", leftRatio);
 
 			return CharacterLabel.Create (
@@ -157,6 +159,17 @@
 
 
 
+		/// <summary>
+		/// Logs a warning for a panel ratio that does not lie from 0 to 1; the value itself is left
+		/// alone.
+		/// </summary>
+		private static void WarnIfRatioOutOfRange (string panelName, string ratioName, float ratio) {
+			// The range check is negated so that NaN, which fails every comparison, is caught too.
+			if (!(ratio >= 0f && ratio <= 1f)) {
+				UnityEngine.Debug.LogWarning ($"{panelName}: {ratioName} is {ratio}, expected a value from 0 to 1; passing it to the shader unchanged.");
+			}
+		}
+
 		public static CharacterLabel VerticalRedBlackPanel (this IHierarchy hierarchy, float topRatio, bool isPlayerRoleRed = false, int horizontalSize = 22, int verticalSize = 15, float depth = 0f, ScreenPoint position = default, string name = "Vertical Red Black Panel") {
 
 			// Always creates a new material, unlike the horizontal panel, which accepts one; it
@@ -170,7 +183,9 @@
 				shaderMaterial.SetTexture ("_SubTex", GameAssets.Textures.Voting.Teams.Black);
 			}
 
-			// topRatio goes to the shader unchanged as _XVert.
+			// topRatio goes to the shader unchanged as _XVert; a value outside 0 to 1 is only
+			// logged.
+			WarnIfRatioOutOfRange (name, nameof (topRatio), topRatio);
 			shaderMaterial.SetFloat ("_XVert", topRatio);
 
 			return CharacterLabel.Create (
